Weapon structures that stand close together all fire at the same enemy, because each one takes the nearest enemy in range without regard to what the others are doing. Shots and energy go into one ship while the next one flies past untouched.

Designers should be able to set, per weapon prefab, how many weapons may aim at one enemy before others prefer a different one. A weapon must never sit idle because of this, and should move off a crowded enemy when a free one is in range. The setting follows the level prefab on upgrade. Unset, targeting stays as it is.

Target choice today is a purely local decision. GetNearestTarget walks the enemies on the map, skips those that are destroyed or refused by IsTargetForCurrentWeapon, and keeps the one with the smallest squared distance inside the range. Nothing in that scan knows that other weapons exist. Two turrets built side by side see almost the same distances, so they nearly always settle on the same ship.

That matters because a successful shot costs energyPerShot from EnergyBalance whatever the target still needs. When several weapons pour fire into one enemy, some of those shots are probably surplus, and meanwhile a second enemy in range goes unanswered. The comment on AIRoutine also says that a new target is picked only when the current one is missing, destroyed or out of range, so a bad initial choice lasts for the whole engagement.

What I want is a cap on how many weapons share an enemy, treated as a preference and not as a ban. A hard ban would leave a turret silent while the only enemy in range is already taken, which is worse than overkill. So the scan keeps two results: the nearest enemy overall, as now, and the nearest one that is not crowded. The second wins if it exists, and otherwise the first is returned.

To judge crowding, a weapon has to know what the others aim at. The target field already holds that, so I only need a way to reach the other weapons. A static list of built weapons in this class is enough. The alternative is a counter per enemy that goes up and down as targets change, but that needs a matching decrement on every exit, including a turret being destroyed in the middle of a fight, and one missed decrement would mark an enemy as crowded for good. Reading the live target fields cannot drift in that way.

The list needs care with dead entries. A destroyed Unity object compares equal to null, so the count can skip it safely, and registration can purge such references before adding the new weapon. I register in OnFinishBuildingProcess just before StartCoroutine, because Unity runs a coroutine up to its first yield immediately and the weapon should be known by then. A Contains check keeps a weapon from counting twice should that method ever run again for the same node. I avoid adding an OnDestroy or OnDisable here, since the base class may well have its own and a second one would hide it.

Not every registered weapon should count. The loop idles while CurrentProcess is busy, so a turret under research keeps its target but does not shoot at it. If it held its place, the enemy would look covered while nobody fires. IsAimingAt therefore requires that the process is not busy and that the game object is active in the hierarchy, as deactivating the object stops its coroutine. A turret that has run out of energy still counts. The balance can dip below zero after a shot and recover, and letting that flip the count would make neighbours jump between targets for no gain.

Take the example range in the comments, a minimum of 2 and a maximum of 10, with enemies at distances 3 and 5 from two neighbouring weapons. The squares are 9 and 25, both inside 4 and 100. At present each weapon keeps the enemy with 9, and both fire at it. With a cap of 1, the first weapon finds neither enemy crowded and takes the one at 3. For the second, the enemy at 3 is the nearest overall but already has one other weapon on it, so it fails the crowd check; the enemy at 5 passes and is returned. If a third weapon arrives at the same spot, both enemies are crowded, and it falls back to the one at 3.

With the cap at 0, IsCrowded returns false before it looks at the list. The nearest free enemy and the nearest enemy are then updated under the same strict comparison, so the result is what the scan gives today, including the first enemy winning when two distances are equal. Zero is also what existing prefabs get for a newly serialized int, so nothing in the game changes until a designer enters a number. Negative values entered by mistake fall into the same branch.

Choosing well at the start is not enough. Suppose one enemy arrives first and two weapons both lock on to it, then a second one comes into range. Without a further check they would stay doubled up until the first ship dies. I let a weapon reconsider right after a successful shot, when its current target is crowded. That moment is natural: the shot is already paid for, and the scan runs at the rate of fire instead of on every frame spent waiting for the weapon.

The move must not make weapons swap endlessly. LeaveCrowdedTarget changes the target only if the scan returns an enemy that is itself not crowded; a fallback result is ignored. Coroutines run one after another, so with a cap of 1 the first of the two weapons to fire switches to the new ship, and when the second fires it finds no one else on its own target and stays. If the shot destroys the target and nothing free is around, the target is left alone and the loop deals with it as it does now.

Cost is modest. Each crowd check walks the built weapons, so a scan is at worst enemies times weapons, but I run it only for enemies in range that are closer than the best free one so far, and it stops as soon as the cap is reached. Since scans happen on target loss and after shots from crowded weapons, I see no reason for a dictionary.

The cap belongs with the other firing stats on upgrade. OnFinishUpgradingProcess already copies the shot distances from the level prefab, and a designer who sets the cap on a higher level will expect it to take effect. The consequence is that a level prefab left at 0 switches the cap off after the upgrade, just as its distances replace the old ones.

Laser, Railgun and MissleLouncher all derive from WeaponStructure, so they share the one list and count each other, which is right, because a ship does not care what kind of turret is on it. MissleLouncher has its own IsTargetForCurrentWeapon, and the scan still applies it before anything else, so it is never pushed on to an enemy it refuses. Whether any subclass keeps using target after firing, for example to draw a beam, still has to be checked, since the target may now change right after a shot.

A test should pin down the unset case first: two weapons, two enemies, both on the nearer one. With a cap of 1 they should split, and with a single enemy both should still fire at it. A late second enemy should draw exactly one of two doubled-up weapons after its next shot. Finally, a weapon that is busy or destroyed should stop counting, so that its former target becomes free for a neighbour again.

@@ -4,8 +4,11 @@
  * kept as cached squares, filled in Awake and reset on each upgrade from the level prefab. The
  * loop idles while CurrentProcess is busy, so research pauses firing. Each successful shot takes
  * energyPerShot from EnergyBalance, and ReadyToShot refuses to fire while the balance is negative.
+ * Built weapons are kept in one shared list; with maxWeaponsPerTarget set, a weapon prefers enemies
+ * that fewer than that many other weapons aim at, and takes a crowded one only as a last resort.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,6 +16,14 @@
     [SerializeField] private float targetUpdateTimer = 0.15F;
     [SerializeField] protected float minShotDistance;
     [SerializeField] protected float maxShotDistance;
+    [Tooltip("How many weapons may aim at one enemy before others prefer a different one. 0 means no limit.")]
+    [SerializeField] private int maxWeaponsPerTarget;
+
+    /// <summary>
+    /// Weapons whose firing loop has been started, shared so that each can see what the others aim
+    /// at. Destroyed ones stay as dead references until the next registration.
+    /// </summary>
+    private static readonly List<WeaponStructure> builtWeapons = new List<WeaponStructure>();
     
     /// <summary>
     /// Squared limits, so they can be compared with squared distances without a square root; they
@@ -47,7 +58,8 @@
     /// <summary>
     /// Picks a new target when the current one is missing, destroyed or out of range. If none is
     /// found it waits targetUpdateTimer / localTimeScale, for example 0.15 / 2 = 0.075; a new
-    /// target is used without delay.
+    /// target is used without delay. After a successful shot it may also leave a crowded target for
+    /// a free one.
     /// </summary>
     private IEnumerator AIRoutine() {
         while (true) {
@@ -62,6 +74,7 @@
                 yield return aiDelay;
             } else if (ReadyToShot() && weapon.TryToShot(this, target)) {
                 EnergyBalance -= energyPerShot;
+                LeaveCrowdedTarget();
             } else {
                 // Waits one frame when not ready or when the shot fails.
                 yield return null;
@@ -73,11 +86,14 @@
 
     /// <summary>
     /// Returns the closest enemy that is not destroyed, is accepted by IsTargetForCurrentWeapon and
-    /// lies within range, or null.
+    /// lies within range, or null. Enemies that are not crowded come first. Example with a limit of
+    /// 1: of enemies at distances 3 and 5, the nearer one already taken by another weapon, the one
+    /// at 5 is returned; if both are taken, the one at 3.
     /// </summary>
     protected virtual SpaceObjectBehaviour GetNearestTarget() {
-        float minSqrDistance = float.MaxValue; float dist;
+        float minSqrDistance = float.MaxValue; float minFreeSqrDistance = float.MaxValue; float dist;
         SpaceObjectBehaviour nearestObj = null;
+        SpaceObjectBehaviour nearestFreeObj = null;
         SpaceObjectBehaviour obj;
 
         for (int i = 0; i < Game.Instance.map.EnemiesObjects.Count; i++) {
@@ -85,13 +101,64 @@
 
             if (obj.IsDestroyed || !IsTargetForCurrentWeapon(obj)) { continue; }
             dist = Extensions.SqrDistance(transform.position, obj.transform.position);
-            if (InSqrAttackRange(dist) && dist < minSqrDistance) {
+            if (!InSqrAttackRange(dist)) { continue; }
+
+            if (dist < minSqrDistance) {
                 minSqrDistance = dist;
                 nearestObj = obj;
             }
-        }
-
-        return nearestObj;
+
+            // The crowd check walks the built weapons, so it comes last.
+            if (dist < minFreeSqrDistance && !IsCrowded(obj)) {
+                minFreeSqrDistance = dist;
+                nearestFreeObj = obj;
+            }
+        }
+
+        return nearestFreeObj != null ? nearestFreeObj : nearestObj;
+    }
+
+    /// <summary>
+    /// True when at least maxWeaponsPerTarget other weapons aim at the enemy. Never true without a
+    /// limit.
+    /// </summary>
+    private bool IsCrowded(SpaceObjectBehaviour enemy) {
+        if (maxWeaponsPerTarget <= 0) { return false; }
+
+        int aimingCount = 0;
+        for (int i = 0; i < builtWeapons.Count; i++) {
+            WeaponStructure other = builtWeapons[i];
+            if (other == null || other == this || !other.IsAimingAt(enemy)) { continue; }
+
+            aimingCount++;
+            if (aimingCount >= maxWeaponsPerTarget) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A busy or inactive weapon keeps its target but does not fire, so it does not count as aiming.
+    /// </summary>
+    private bool IsAimingAt(SpaceObjectBehaviour enemy) {
+        return target == enemy && gameObject.activeInHierarchy && !CurrentProcess.IsBusy;
+    }
+
+    /// <summary>
+    /// Moves from a crowded target to a free one. Stays when every other enemy is crowded too, so
+    /// that weapons do not keep swapping targets.
+    /// </summary>
+    private void LeaveCrowdedTarget() {
+        if (!IsCrowded(target)) { return; }
+
+        SpaceObjectBehaviour candidate = GetNearestTarget();
+        if (candidate != null && !IsCrowded(candidate)) { target = candidate; }
+    }
+
+    private void RegisterBuiltWeapon() {
+        // Drops weapons destroyed since the last registration.
+        builtWeapons.RemoveAll(builtWeapon => builtWeapon == null);
+        if (!builtWeapons.Contains(this)) { builtWeapons.Add(this); }
     }
 
     /// <summary>
@@ -119,6 +186,8 @@
 
     protected override void OnFinishBuildingProcess() {
         base.OnFinishBuildingProcess();
+        // The routine starts running at once, so the weapon has to be registered before it.
+        RegisterBuiltWeapon();
         StartCoroutine(AIRoutine());
     }
 
@@ -137,6 +206,7 @@
         energyPerShot = weaponStructure.energyPerShot;
         MaxShotDistance = weaponStructure.MaxShotDistance;
         MinShotDistance = weaponStructure.MinShotDistance;
+        maxWeaponsPerTarget = weaponStructure.maxWeaponsPerTarget;
         weapon.coolDownTimer = weaponStructure.weapon.coolDownTimer;
         weapon.damageMultiplier = weaponStructure.weapon.damageMultiplier;
     }
